Zeus's two flickering lights run at a speed set by the frame rate: a burst takes twice as long at 30 fps as at 60, though the pause between bursts is in real seconds. They also keep swapping while game time is stopped, and switching them off and on again resumes a half-finished burst or leftover pause.

The flicker should look the same on every device, at the pace it has at 60 fps with the two-second pause, and stand still when game time does. Each time it is switched on it should begin at once with a full burst. Existing callers must keep working unchanged.

The flicker in Update mixes two clocks. The swapping is driven by time, an int that goes up once per call and fires on every fifth frame, while the pause is driven by lightDelay, a float that loses Time.deltaTime each frame. The field comment even warns that time is a frame counter and not seconds. So half of the effect is tied to the device's speed and the other half is not.

The numbers show how far apart this pulls things. A burst is ten swaps, but the tenth one switches both lights off in the same frame, so nine steps are actually lit, which is 45 frames. At 60 fps that is 0.75 seconds, at 30 fps it is 1.5 seconds, and at 120 fps it is 0.375 seconds. The dark pause stays at roughly two seconds in all three cases, so the rhythm changes as well as the speed.

The same split shows when game time is stopped. With a delta of zero, lightDelay stays where it is, but time still goes up. If the stop lands in the middle of a burst, lightDelay is already negative, so the lights carry on swapping until the burst runs out, and only then freeze in the dark. The bob at the end of Update multiplies by Time.deltaTime, so the body would stand still while the lights beside it keep flashing.

The second weakness is what happens when flickering is switched off. ShowLightingBattleGermes(false) darkens both sprites but leaves switchCount and lightDelay as they were. Suppose seven swaps have happened, so switchCount is 3. After switching back on, two more swaps light a sprite and the third one ends the burst, giving two lit steps where a full burst has nine. If the switch-off falls just after a burst ends, almost the whole two seconds of lightDelay is still owed, and switching on shows nothing for that long. StadionManager calls this method with both true and false, so the off-and-on sequence is a real use of the class.

The smallest remedy is to replace the frame counter with a second countdown in seconds and keep switchCount. I don't favour it, because three pieces of state would still have to agree, and a long frame would need a loop to catch up on several swaps. It would also keep the habit of working out the next light by reading the current enabled flag back from the sprite, so the state of the effect would stay spread over fields and components.

I prefer a single float, flickerTime, that says how far into the burst-and-pause cycle the effect is. Everything visible follows from it: the step index is that time divided by LIGHT_STEP, an even step inside the burst lights light1, an odd one lights light2, and anything past the ninth step is dark. Advancing is one call to Mathf.Repeat and rewinding is one assignment to zero. There is no counter to keep in line with a delay.

For the constants I keep the look the present code has at 60 fps. Five frames there are 5/60 of a second, so LIGHT_STEP is written as 5f / 60f, which makes the origin plain. LIGHT_STEPS is 9 and not 10, because the tenth swap is never seen lit. LIGHT_PAUSE stays at 2 seconds. The full cycle is then 0.75 plus 2, or 2.75 seconds. Today the pause can stretch by a few frames, since the next swap waits for a frame number divisible by five; that small drift goes away.

Some values through the new lines: at a flickerTime of 0.1 the division gives 1.2, so the step is 1 and light2 is on. At 0.7 it gives 8.4, step 8, and light1 is on for the last lit step. At 1.0 the step is 12, which is not below 9, so both are dark. These answers are the same whatever the frame rate was on the way there. At 30 fps a step covers two and a half frames, so it will show for two or three frames in turn, but the burst still lasts 0.75 seconds to within a frame.

A long frame needs no special handling. If flickerTime is 0.1 and one frame reports three seconds, the sum is 3.1, Mathf.Repeat brings it back to 0.35, and step 4 lights light1. Steps that fall wholly inside a long frame are skipped, which is right for something that only decorates the scene. I test the step against LIGHT_STEPS and do not compare the time with a burst length, so rounding at the boundary cannot let a tenth step light up. With a delta of zero the time does not move, the step does not change, and whichever light was on stays on.

Switching off now rewinds flickerTime as well as darkening the sprites. Because the rewind happens on the off side, the on side stays a plain flag assignment. That matters if a caller passes true more than once: a repeated true must not restart the burst each time, or the lights would sit on the first step for as long as the calls keep coming. A repeated false is harmless too, since it only sets the same zero and the same dark state.

Hide sets the flag to false directly today and so would miss the rewind. I route it through ShowLightingBattleGermes(false) so there is one way to stop the effect. The comment above that line remains true: flickering stays off until a caller asks for it again. If someone asks for it while Zeus is hidden, the Showed check in Update keeps flickerTime at zero, and the burst starts from its beginning once he is shown.

One visible difference comes with this. At present the first swap waits for the next frame number divisible by five, so up to five frames pass before a light changes. In the new form the first update after switching on already falls in step 0 and lights light1. That is also the light that comes on first after each pause today, because both are dark by then and the swap turns light1 on. Starting at once suits a call that means "flicker now", and the task asks for it.

SetLights is assigned every frame while the flicker runs, where the present code touches the sprites only on swaps. Setting enabled to the value it already has should cost next to nothing in Unity, so I don't add a remembered step just to avoid it. The public method names and signatures stay as they are, so StadionManager's calls compile as before.

A test should feed UpdateFlicker the same total time in different slices, for instance 0.7 seconds as 42 steps of 1/60 and as 21 steps of 1/30, and expect light1 on and light2 off in both. Another should advance to 0.3, switch off and on, and check that a further 0.7 seconds still finds a lit light; if the time were not rewound, the total would be 1.0 and both would be dark. A third should pass a delta of zero and see no change. Running the scene with the frame rate capped at 30 and then at 60 is the check by eye.

@@ -3,7 +3,8 @@
  * poses and flickers two light sprites. Awake sets the interpolator to run from 3 units above the
  * rest position down to it. Show(Casual) plays that interpolation, and InterpolationEnd starts the
  * bob when it finishes. The lighting interpolator's progress is exposed as LightInterpol, which
- * LeftMountain reads to grow its fire.
+ * LeftMountain reads to grow its fire. The light flicker runs on game time: a burst of alternating
+ * lights, then a dark pause. Switching it off rewinds it, so it always starts with a full burst.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     private const string LIGHTING_FIST = "zeus_lighthand";
     private const float DELTA_Y = 0.2f;
     private const float HIDE_Y = 3f;
+    /// <summary>
+    /// Seconds one light stays on before the other takes over (five frames at 60 fps).
+    /// </summary>
+    private const float LIGHT_STEP = 5f / 60f;
+    /// <summary>
+    /// Lit steps in one burst; the count is odd, so a burst starts and ends with light1.
+    /// </summary>
+    private const int LIGHT_STEPS = 9;
+    /// <summary>
+    /// Seconds both lights stay dark between bursts.
+    /// </summary>
+    private const float LIGHT_PAUSE = 2f;
+    /// <summary>
+    /// Seconds from the start of one burst to the start of the next.
+    /// </summary>
+    private const float LIGHT_CYCLE = LIGHT_STEP * LIGHT_STEPS + LIGHT_PAUSE;
 
     [SerializeField]
     private exSprite zeus;
@@ -37,19 +54,12 @@
     private Vector3 normalPos;
     private Vector3 newPos;
     private ZeusType currentState;
-    /// <summary>
-    /// Seconds left in the pause between flicker bursts; counted only while flickering is on.
-    /// </summary>
-    private float lightDelay;
-    /// <summary>
-    /// Frame counter, not seconds; the lights toggle every fifth frame.
-    /// </summary>
-    private int time;
     private bool showLightingBattleGermes = true;
     /// <summary>
-    /// Toggles left in the current burst.
-    /// </summary>
-    private int switchCount = 10;
+    /// Seconds since the current burst began, from 0 up to LIGHT_CYCLE; advances only while
+    /// flickering is on and Zeus is shown.
+    /// </summary>
+    private float flickerTime;
             
     public static Zeus Instance { get; private set; }
     public bool Showed { get; private set; }
@@ -109,20 +119,24 @@
         ((Component)lighting).GetComponentInChildren<exSprite>().enabled = true;
     }
 
+    /// <summary>
+    /// Switches the light flicker on or off. Repeated calls with true do not restart a burst.
+    /// </summary>
     public void ShowLightingBattleGermes(bool show)
     {
         showLightingBattleGermes = show;
         if (show == false)
         {
-            light1.enabled = false;
-            light2.enabled = false;
+            // Rewinding here makes the next switch-on begin with a full burst.
+            flickerTime = 0;
+            SetLights(false, false);
         }
     }
     
     public void Hide()
     {
         // Flickering stays off after Hide until ShowLightingBattleGermes(true) is called again.
-        showLightingBattleGermes = false;
+        ShowLightingBattleGermes(false);
         isMoving = false;
         Showed = false;
         AphineShowed = false;
@@ -153,27 +167,7 @@
     private void Update()
     {
         if (showLightingBattleGermes && Showed)
-        {
-            time++;
-            // Example: while lightDelay is below zero, every fifth frame swaps which of the two
-            // lights is on. After 10 swaps (50 frames) both go dark for 2 s and the count
-            // restarts.
-            if (time % 5 == 0 && lightDelay < 0)
-            {
-                --switchCount;
-                light1.enabled = !light1.enabled;
-                light2.enabled = !light1.enabled;
-
-                if (switchCount == 0)
-                {      
-                    lightDelay = 2f;
-                    light1.enabled = false;
-                    light2.enabled = false;
-                    switchCount = 10;
-                }
-            }
-            lightDelay -= Time.deltaTime;
-        }
+            UpdateFlicker(Time.deltaTime);
 
         if (!isMoving)
             return;
@@ -184,6 +178,27 @@
             newPos = normalPos + new Vector3(0, newPos.y == normalPos.y ? -DELTA_Y : 0, 0);
 
         selfTransform.localPosition = MathUtil.MoveTowards(selfTransform.localPosition, newPos, Time.deltaTime * 0.1f);
+    }
+
+    /// <summary>
+    /// Advances the flicker by the given seconds and sets both lights to match the new time.
+    /// </summary>
+    private void UpdateFlicker(float deltaTime)
+    {
+        flickerTime = Mathf.Repeat(flickerTime + deltaTime, LIGHT_CYCLE);
+
+        // Example: at 0.1 s the step is 1 and light2 is on; at 0.7 s it is 8 and light1 is on;
+        // from step 9 (0.75 s) both stay dark until the cycle wraps.
+        int step = (int)(flickerTime / LIGHT_STEP);
+        bool inBurst = step < LIGHT_STEPS;
+        bool isEvenStep = step % 2 == 0;
+        SetLights(inBurst && isEvenStep, inBurst && !isEvenStep);
+    }
+
+    private void SetLights(bool firstOn, bool secondOn)
+    {
+        light1.enabled = firstOn;
+        light2.enabled = secondOn;
     }
 
     private void Awake()
